The two tests for the Parameterize window on a new data set each spell out the same steps: entering a damping value, pressing Apply, letting things settle and checking that the window stays open. That last check joins two different failures in one condition, so a failing run does not say whether a close was requested or the window was disposed. Please remove the repetition so that each test reads as its own scenario, and make the two failures distinguishable. Both tests must keep their names and inputs, and must still check everything they check today.

Both tests follow one pattern. They put a text into the damping field, press "Apply" through PressWindowButton, wait for an effect, call Settled, and then assert that the window is still there. The first test enters 3 and expects the data set to become "Modified". The second enters "x" and expects a prompt that starts with "Some values are invalid". Only the text and the expected effect differ, yet the common steps are written out in both places.

The repeated check is also the weakest line. Assert.False(CloseRequested() || objWindow.IsDisposed) reduces two facts to one boolean. Suppose lstRequests holds an entry that starts with "CloseActiveXControlRequest" while the window still exists: the expression is true and the assertion fails. Suppose instead that no such entry exists but the window is disposed: the expression is again true, and the failure looks the same. Whoever reads the result has to debug the test to learn which of the two happened.

I want one method, AssertTheWindowStays, that holds the whole check. It calls Settled first, because a close that arrives late would otherwise be missed, and a future test should not have to remember that call. Then it makes two separate assertions. The first uses Assert.DoesNotContain on lstRequests with the same prefix and the same ordinal comparison as today. The second is Assert.False on objWindow.IsDisposed. In the first example above, the DoesNotContain line now fails. In the second example, that line passes and the IsDisposed line fails, so the failing line alone identifies the cause.

The pass condition stays the same. The present expression is false only when no request has the prefix and the window is not disposed, and the two assertions together pass in exactly that case. I choose DoesNotContain over a second Assert.False around CloseRequested because it works on the collection itself, so its failure message can probably show the requests that were searched instead of a bare boolean. With that, CloseRequested has no caller left in this class and can go. It is private here, and the button tests have their own private method of the same name, which they use as a condition inside Until, so they are not affected.

The other shared steps go into EnterAndApply, which takes the field and the text, sets Text and presses "Apply". I pass the field in and do not let the method call Damping itself. The first test needs the damping page open before it asserts "Not modified", so it already holds txtDamping at that point. Damping clicks through "Differential pressure" and "Output" every time it is called, and a hidden second call would add navigation that the test does not do today. The second test has no check before the input, so it can hand Damping() over directly. I put this into a comment on Damping, since the cost of a call is easy to overlook.

Finding the data set label is not repeated, but it is the hardest line to read in the first test: a search for "dtgStatusBar1", a filter for StatusStrip, Single, and then Items[4]. Nothing in that chain says what the item is apart from the variable name. I move it to DataSetLabel with a short summary. The search and the index stay as they are, and the test still fetches the label before it opens the damping page.

One alternative is to resolve the label and the damping field once and keep them in fields set by the constructor. That would be shorter, but a failed lookup would then surface while the test object is being constructed, where clean-up in the base class is probably skipped. It would also hide from the second test that it opens a page at all. Methods called from the test bodies keep those failures inside the test. Merging both tests into a theory is no better, because their waits and final expectations have little in common.

The order of checks in the first test needs some care. Today the sequence is Settled, then the stored value, then the window, then the prompts. Since Settled moves into AssertTheWindowStays, I call that method straight after the wait for "Modified" and compare Float("AI1__PV_FTIME") with 3f afterwards. The value is therefore still read only after things have settled. The one difference is that if both the value and the window are wrong, the window is now reported first. Calling Settled twice to keep the old order would bring back the clutter I want to remove.

The inputs do not change. 3.ToString with the current culture still produces the text for the first test, and I only import System.Globalization so that the type name no longer needs its full qualification inside the call. The second test still enters "x", still waits until objAnswers.Prompts.Count is 1, and still checks the start of the first prompt before it checks the window.

No new case is needed, because the two existing tests exercise every new method: both go through EnterAndApply and AssertTheWindowStays, and the first uses DataSetLabel. What they have to keep pinning down is that a valid entry stores 3f without any prompt, that an invalid entry is reported, and that neither closes the window. It is still worth checking that the new method names do not hide members of the base class, though the compiler would warn about that.

@@ -6,6 +6,7 @@
  * invalid entry is reported while the window stays open.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,31 +49,54 @@
                 return true;
             }
 
+            /// <summary>The status bar item that shows whether the data set is modified.</summary>
+            private ToolStripItem DataSetLabel()
+            {
+                StatusStrip objStrip = All(Find<DTGStatusBar>(objWindow, "dtgStatusBar1")).OfType<StatusStrip>().Single();
+                return objStrip.Items[4];
+            }
+
+            /// <summary>
+            /// Opens the page with the damping field and returns the field. Every call clicks through
+            /// to the page again, so a test that needs the field twice keeps the result.
+            /// </summary>
             private DTGLabelTextUnit Damping()
             {
                 Click(objWindow, "Differential pressure", "Output");
                 return Find<DTGLabelTextUnit>(Page(objWindow), "txtDamping");
             }
 
-            private bool CloseRequested()
+            /// <summary>Enters the text in the field and presses Apply.</summary>
+            private void EnterAndApply(DTGLabelTextUnit txtField, string strText)
             {
-                return lstRequests.Any(r => r.StartsWith("CloseActiveXControlRequest", StringComparison.Ordinal));
+                txtField.Text = strText;
+                PressWindowButton(objWindow, "Apply");
+            }
+
+            /// <summary>
+            /// Lets the window settle, so that a late close is seen too, and then checks that nobody
+            /// asked the frame to close it and that it still exists. The two checks are separate so
+            /// that a failure tells which of them was broken.
+            /// </summary>
+            private void AssertTheWindowStays()
+            {
+                Settled();
+                Assert.DoesNotContain(lstRequests, r => r.StartsWith("CloseActiveXControlRequest", StringComparison.Ordinal));
+                Assert.False(objWindow.IsDisposed);
             }
 
             [Fact]
             public void TheDataSetIsNotModifiedUntilApplyStoresTheEditAndTheWindowStays()
             {
-                ToolStripItem lblDataSet = All(Find<DTGStatusBar>(objWindow, "dtgStatusBar1")).OfType<StatusStrip>().Single().Items[4];
+                ToolStripItem lblDataSet = DataSetLabel();
                 DTGLabelTextUnit txtDamping = Damping();
                 // Pumps messages once before the label is read.
                 Until(() => true);
                 Assert.Equal("Not modified", lblDataSet.Text);
-                txtDamping.Text = 3.ToString(System.Globalization.CultureInfo.CurrentCulture);
-                PressWindowButton(objWindow, "Apply");
+                EnterAndApply(txtDamping, 3.ToString(CultureInfo.CurrentCulture));
                 Until(() => lblDataSet.Text == "Modified");
-                Settled();
+                AssertTheWindowStays();
                 Assert.Equal(3f, Float("AI1__PV_FTIME"));
-                Assert.False(CloseRequested() || objWindow.IsDisposed);
                 Assert.Empty(objAnswers.Prompts);
             }
 
@@ -80,13 +104,11 @@
             public void AWrongValueIsAskedAboutAndNoKeepsTheWindow()
             {
                 // "x" is not a number, so Apply has to report invalid values.
-                Damping().Text = "x";
-                PressWindowButton(objWindow, "Apply");
+                EnterAndApply(Damping(), "x");
                 // Exactly one prompt is expected, and it is answered "No".
                 Until(() => objAnswers.Prompts.Count == 1);
                 Assert.StartsWith("Some values are invalid", objAnswers.Prompts[0]);
-                Settled();
-                Assert.False(CloseRequested() || objWindow.IsDisposed);
+                AssertTheWindowStays();
             }
         }
     }
